Download frames for the AU400e/640 carry only the tests of the first order of the first patient. When the host splits a sample's requests over several orders, the remaining tests never reach the analyzer and nobody is warned. A code that shows up twice, for example once with the urine "U" prefix and once without, is written into the frame twice. An empty test code throws instead of being reported, and so does a patient record with no order at all. The frame should carry every ordered test of the patient exactly once. Codes that cannot be sent, and a missing order, should appear in the warning list the caller already reports.

Today `serialize` picks `msg_.Storage.Header.Patients[0].Orders[0]` into `order` and loops over `order.f05_TestIds`. Each test code goes through two steps. A leading "U" is stripped, with every "U" in the code removed. Codes longer than 3 characters go to `errorlist`, and everything else is written straight into the frame. Any second or later order under the same patient is never looked at. Nothing stops the same code from being written twice. The caller creates a fresh `auOrder`, calls `serialize`, and sends `errorlist` joined by newlines as a WARNING status when it is non-empty. That list is the one channel I have for telling the host that something was left out.

There are three concrete weaknesses. First, the tests of any further order are lost without a trace. Second, `testCode.Substring(0,1)` throws ArgumentOutOfRangeException on an empty code. That exception happens outside the checksum try block, so it escapes `serialize` entirely instead of becoming a warning. Third, `Orders[0]` on a patient with no orders throws as well, very probably out of range. The order line is the natural place to fix this, because the whole "which tests go out" decision currently lives in one inline loop tied to one order.

I'll move the test selection into a private helper, `collectTestCodes(patient, m_log)`, which returns the final list of codes in order of appearance. `serialize` then only writes those codes between the fixed-width fields and ETX. The helper walks every order of the patient and, inside each, every test. It keeps the existing urine handling: "U010" still becomes "010", and it still logs the original and modified code via `Debug2`. The prefix test becomes `StartsWith("U", StringComparison.Ordinal)`, so an empty code no longer throws. The length check becomes "empty or longer than 3". That check also catches a bare "U", which strips to an empty string that today would be written as nothing. Both cases use the existing message text "Invalid Test Code for AU400e/640: " plus the original code, so hosts that already parse that text see nothing new for the long-code case.

Duplicates are checked after stripping, because the analyzer only ever sees the stripped form. "U010" and "010" are the same request from its point of view. A duplicate is only logged at `Debug2` and does not go to `errorlist`. Sending a test once is what the host asked for, so it isn't worth a warning to the user.

I considered building one frame per order instead. The frame however starts with the query's rack, cup, sample number and ID echoed back. The analyzer asked once for that sample and expects one answer, so merging all orders into one test list is the fitting shape. I keep the first patient only. The query identifies a single sample, and several patients under one entry would be a host-side error rather than something to merge.

For a patient with no orders, the helper adds "No order for AU400e/640 in patient record" to `errorlist` and returns an empty list. `serialize` then still produces a frame with patient fields and no tests. This matches what already happens today when every test code is rejected as too long: a test-less frame plus a warning. Before, such an entry threw out of `serialize`.

Take an example. Order one holds "U010" and "020", order two holds "020" and "030". Today only order one counts, and the test section reads "010020" with no warning. With the new helper it reads "010020030". The repeated "020" from order two is logged as a duplicate and skipped. In a second example, a single order holds "U010", "010" and an empty code. Today the empty code throws as soon as it is reached, so no frame is built. With the helper the test section is "010", and `errorlist` holds one "Invalid Test Code for AU400e/640: " entry for the empty code.

Beyond the loop itself, the summary comment on `serialize` claims only the first order is used, so it has to be rewritten to say that codes come from every order of the first patient and are sent once. The local `order` becomes unused and goes away. The comments about stripping "U" and about leaving out long codes move with the logic into the helper's summary, so they stay true. The public surface, meaning the `serialize` signature, `errorlist` and its existing message text, does not change, so the caller keeps compiling and working as before.

A test should pin down several things. Codes from a second order are appended after the first order's codes. A stripped urine code and its plain twin yield one entry. An empty code and a bare "U" each produce exactly one error and no output. Four-character codes keep producing the old message with the original code. A patient without orders yields a frame ending in ETX plus a checksum, with one "No order" entry in `errorlist`. The checksum span itself is untouched, so a frame with a single order and distinct codes should come out byte for byte as it does today.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Echoes the query's rack, cup, type, number and ID, then adds fixed-width patient fields
-        /// and three-character test codes. Only the first patient and first order of the entry are
-        /// used.
+        /// and three-character test codes. Only the first patient of the entry is used, but test
+        /// codes are gathered from every one of its orders and each code is sent only once.
         /// </summary>
         public PacketBuffer serialize(xAstmQueueEntry msg_, auQuery query, ILogger m_log)
         {
@@ -28,7 +28,6 @@
             pbAnalyzerMessage.WriteString(query.sampleType);
             pbAnalyzerMessage.WriteString(query.sampleNo);
             xAstmPatient patient = msg_.Storage.Header.Patients[0];
-            xAstmOrder order = msg_.Storage.Header.Patients[0].Orders[0];
             pbAnalyzerMessage.WriteString(query.sampleID);
             pbAnalyzerMessage.WriteString(" ".PadRight(4, ' ')); // routine analysis
             pbAnalyzerMessage.WriteString("E"); // Read CR from BCR, may cause empty measurement if no CR present
@@ -48,29 +47,49 @@
             pbAnalyzerMessage.WriteString(" ".PadRight(20, ' '));
             pbAnalyzerMessage.WriteString(" ".PadRight(20, ' '));
             pbAnalyzerMessage.WriteString(" ".PadRight(20, ' '));
-            foreach (xAstmTestInfo test_id in order.f05_TestIds)
-            {
-                string testCode = test_id.c04_TestCode;
-                m_log.Debug2("Original Test Code: " + testCode);
-                // A leading "U" marks a urine test code, and every "U" in the code is stripped.
-                // For example, "U010" becomes "010". This reverses the prefix added in auResults.
-                if (testCode.Substring(0,1) == "U")
-                {
-                    testCode = testCode.Replace("U", "");
-                    m_log.Debug2("Modified Test Code: " + testCode);
-                }
-                // Codes longer than 3 characters are left out of the frame. The error goes to this
-                // instance's list, which the caller reports with the download.
-                if (testCode.Length > 3)
-                    errorlist.Add("Invalid Test Code for AU400e/640: " + test_id.c04_TestCode);
-                else
-                    pbAnalyzerMessage.WriteString(testCode);
-            }
+            foreach (string testCode in collectTestCodes(patient, m_log))
+                pbAnalyzerMessage.WriteString(testCode);
             pbAnalyzerMessage.Write(eAstmControlChar.ETX);
             // Same checksum span as in auSE: from after STX through ETX.
             try { pbAnalyzerMessage.Write(auCommands.auCheckSum(pbAnalyzerMessage.RawUnsafeBuffer, 1, (pbAnalyzerMessage.Length - 1))); }
             catch { return null; }
             return pbAnalyzerMessage;
         }
+
+        /// <summary>
+        /// Gathers the test codes of all orders of the patient in order of appearance. A leading "U"
+        /// marks a urine test code, and every "U" in the code is stripped, so "U010" becomes "010".
+        /// This reverses the prefix added in auResults. Codes that are empty or longer than 3
+        /// characters after stripping are left out, and the error goes to this instance's list,
+        /// which the caller reports with the download. A code seen again after stripping is sent once.
+        /// </summary>
+        private List<string> collectTestCodes(xAstmPatient patient, ILogger m_log)
+        {
+            List<string> testCodes = new List<string>();
+            int orderCount = 0;
+            foreach (xAstmOrder order in patient.Orders)
+            {
+                orderCount++;
+                foreach (xAstmTestInfo test_id in order.f05_TestIds)
+                {
+                    string testCode = test_id.c04_TestCode;
+                    m_log.Debug2("Original Test Code: " + testCode);
+                    if (testCode.StartsWith("U", StringComparison.Ordinal))
+                    {
+                        testCode = testCode.Replace("U", "");
+                        m_log.Debug2("Modified Test Code: " + testCode);
+                    }
+                    if (testCode.Length == 0 || testCode.Length > 3)
+                        errorlist.Add("Invalid Test Code for AU400e/640: " + test_id.c04_TestCode);
+                    else if (testCodes.Contains(testCode))
+                        m_log.Debug2("Duplicate Test Code skipped: " + testCode);
+                    else
+                        testCodes.Add(testCode);
+                }
+            }
+            if (orderCount == 0)
+                errorlist.Add("No order for AU400e/640 in patient record");
+            return testCodes;
+        }
     }
 }
